Coroutines cannot wait for one another. Yielding another iterator never runs it, and yielding the handle that StartCoroutine returns does not wait for that coroutine; in both cases the yielding coroutine simply goes on at the next Update, with no sign that anything was ignored. We want a yielded iterator to run to its end, timed waits included, before the outer coroutine continues, and a yielded handle to hold the coroutine until the other one has finished or been stopped. Timed waits, null yields and a coroutine yielding its own handle should behave as they do now.

ExecuteForOneStep advances one iterator and then looks at what it yielded. It recognises exactly one type, GarvoraWaitForSeconds, and every other value falls into the else branch, which sets executeTime to 0 and so makes the coroutine due again on the next Update. That is right for null. It is wrong for the two values someone would yield in order to wait for other work: an iterator, and the GarvoraCoroutineIndex that StartCoroutine hands back.

The iterator case is the worse of the two. C# iterator bodies do not start until MoveNext is called, so when the yielded iterator is only inspected and dropped, none of its code runs. The author sees the outer sequence rush ahead and the inner one do nothing, without an exception to point at the cause. In the handle case the inner coroutine does run, but the outer one does not wait for it.

Take an outer coroutine started at time 10.0 whose first yield is Inner(), where Inner waits 0.5 s and then sets a flag. Under the present lines the cast to GarvoraWaitForSeconds gives null, executeTime becomes 0, and an Update at 10.1 moves the outer coroutine past its yield with the flag never set. With the new lines Inner takes its first step at 10.0, and the shared executeTime becomes 10.5. An Update at 10.4 does nothing, one at 10.5 sets the flag and ends Inner, and the outer coroutine goes on at the Update after that.

For iterators I keep a stack per coroutine instead of a single IEnumerator. The iterator passed to StartCoroutine sits at the bottom, a yielded one is pushed on top, and only the top is stepped. The alternative that the code suggests is to call StartCoroutine on the yielded iterator and wait for its handle. That makes the child an independent entry, so stopping the parent would leave the child running unless I also tracked ownership. With one stack under one handle, StopCoroutine drops the whole chain, and a single executeTime serves whichever iterator is on top.

A pushed iterator takes its first step in the same call. This matches StartCoroutine, where code up to the first yield runs immediately, and it means that nesting adds no delay on the way in. It also makes deeper nesting work without special handling, because the loop keeps pushing until some iterator yields a value that is not itself an iterator, or runs out.

On the way out I choose differently: when a nested iterator runs out, it is popped and the one below resumes on the next Update, not in the same call. Resuming at once would be a trap for a loop that repeatedly yields an iterator which happens to yield nothing, since that loop would spin inside one step and freeze the game. Today such a loop advances once per Update, and with this rule it still does. The price is one extra Update per nesting level, which I accept and state in the remarks on StartCoroutine.

The bottom iterator is never popped. When it runs out the method returns true, as it does now, and the stack still holds it. If the entry were stepped again before it is cleaned up, for example because another coroutine threw in the meantime, Peek would still find the iterator and an ordinary C# iterator would report false again. Popping it would turn that harmless repeat into an exception from an empty stack.

For handles, the waiting coroutine needs to know when the other one is over. The GarvoraCoroutineIndex already carries the wake time, so it is the natural place for two more pieces of state: whether the coroutine has ended, and which handle it is waiting on. Both are internal, because callers only need to yield the handle. Having the manager check its dictionaries for the awaited handle would need no new state, but a coroutine that has finished its first step and is not yet merged, one merged, and one with a stop pending would each need thinking about, and a flag set at the moment of ending is easier to trust.

There are three ways to end. The bottom iterator runs out, a coroutine not yet merged is dropped by StopCoroutine, or a merged one is taken out in RemovePendingStop. I set the flag in the last place and not at the StopCoroutine call itself, because the existing comment says that a merged coroutine is only removed at the start of the next Update. A coroutine stopped in the middle of an Update may probably still take a step in it, and a waiter should not be released before that. As the removal comes before any stepping, the waiter can go on in that same Update.

With the handle version of the example, the outer coroutine yields StartCoroutine(Inner()) at 10.0. At present it goes on at 10.1 while Inner is still in its wait. With the new lines it is held at 10.1, Inner finishes at 10.5, and the outer coroutine continues either in that Update or in the following one, depending on which of the two is stepped first. I do not try to fix that order; one Update of slack is in keeping with the rest of the scheduling.

Yielding the handle of a coroutine that has already ended sets the wait, and the next Update finds it satisfied, so the delay is the same single Update as today. A coroutine that yields its own handle could never be released by finishing, so I leave that as a plain yield, which is what it does now. Two coroutines that wait on each other do stay held until one of them is stopped. That is what they asked for, and I see no better meaning to give it.

Existing callers should see no difference. The game code and the timer tests yield GarvoraWaitForSeconds, and that path keeps its arithmetic: the wake time is still the current time plus the interval. PuzzleSceneInstance starts FailGame and ignores the returned handle, which still works because the signature does not change. Any type that implements IEnumerator now gets stepped when it is yielded, which is the point of the change, but I should still check that nobody relies on such a value being ignored.

The dictionaries change their value type from IEnumerator to Stack<IEnumerator>, as do the pair built in StartCoroutine and the parameter of ExecuteForOneStep. Code that only passes keys and values from one dictionary to the other probably compiles untouched. A null iterator passed to StartCoroutine still fails at MoveNext. I move the handling of the yielded value into its own method, so that the stepping loop reads as one thing and the meaning of each yielded type as another.

Tests should pin down the 10.0, 10.4, 10.5 sequence for a nested iterator, including that the outer coroutine has not moved at 10.5 and has moved one Update later. They should cover a nested iterator that yields nothing, inside an endless loop, advancing once per Update. They should check that stopping the outer handle keeps the nested body from going further, and that a waiter is released both when the awaited coroutine finishes and when it is stopped, allowing either of two Updates in the finishing case. A coroutine yielding its own handle should still resume on the next Update.

@@ -6,7 +6,11 @@
  * advances every coroutine whose executeTime has been reached. Starts and stops are deferred this
  * way so a step can start or stop other coroutines without changing the dictionary being
  * enumerated. The GarvoraCoroutineIndex is both the handle returned to callers and the coroutine's
- * wake time.
+ * wake time; it also records which coroutine this one waits for and whether it has ended.
+ *
+ * Each coroutine is a stack of iterators with the one passed to StartCoroutine at the bottom. A
+ * yielded iterator is pushed and runs to its end before the one below it goes on. A yielded
+ * GarvoraCoroutineIndex holds the coroutine until the other one has finished or been stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,16 @@
 	/// 当前协程下次执行时间
 	/// </summary>
 	public float executeTime = 0.0f;
+
+	/// <summary>
+	/// 当前协程是否已结束（执行完毕或被停止）
+	/// </summary>
+	internal bool isDone = false;
+
+	/// <summary>
+	/// 当前协程正在等待的另一个协程，没有则为null
+	/// </summary>
+	internal GarvoraCoroutineIndex waitingOn = null;
 }
 
 /// <summary>
@@ -41,24 +55,34 @@
 /// </summary>
 public class GarvoraCoroutine : SimpleSingleton<GarvoraCoroutine>
 {
-    private Dictionary<GarvoraCoroutineIndex, IEnumerator> _pendingAddList = new Dictionary<GarvoraCoroutineIndex, IEnumerator>();
+    private Dictionary<GarvoraCoroutineIndex, Stack<IEnumerator>> _pendingAddList = new Dictionary<GarvoraCoroutineIndex, Stack<IEnumerator>>();
 
     private List<GarvoraCoroutineIndex> _pendingStopList = new List<GarvoraCoroutineIndex>(); 
 
-    private Dictionary<GarvoraCoroutineIndex, IEnumerator> _list = new Dictionary<GarvoraCoroutineIndex, IEnumerator>();
+    private Dictionary<GarvoraCoroutineIndex, Stack<IEnumerator>> _list = new Dictionary<GarvoraCoroutineIndex, Stack<IEnumerator>>();
 
     private List<GarvoraCoroutineIndex> _finishedList = new List<GarvoraCoroutineIndex>();
 
     /// <summary>
     /// 启动协程
     /// </summary>
+    /// <remarks>
+    /// 协程中可以yield的值：
+    /// GarvoraWaitForSeconds：等待指定时间；
+    /// IEnumerator：作为子协程执行，执行完后的下一次Update继续当前协程；
+    /// GarvoraCoroutineIndex：等待该协程结束（执行完毕或被停止）；
+    /// 其他值（包括null）：下一次Update继续
+    /// </remarks>
     /// <param name="itor"></param>
     /// <returns></returns>
     public GarvoraCoroutineIndex StartCoroutine(IEnumerator itor)
     {
         var index = new GarvoraCoroutineIndex();
 
-        var corutine = new KeyValuePair<GarvoraCoroutineIndex, IEnumerator>(index, itor);
+        var stack = new Stack<IEnumerator>();
+        stack.Push(itor);
+
+        var corutine = new KeyValuePair<GarvoraCoroutineIndex, Stack<IEnumerator>>(index, stack);
         // The first step runs synchronously, so code up to the first yield executes before
         // StartCoroutine returns; an iterator that yields nothing finishes here and is never
         // queued.
@@ -66,7 +90,7 @@
 
         if (!finished)
         {
-            _pendingAddList.Add(index, itor);
+            _pendingAddList.Add(index, stack);
         }
 
         return index;
@@ -80,7 +104,11 @@
     {
         // A coroutine not yet merged is dropped at once, while one already in _list is only
         // removed at the start of the next Update, before any stepping.
-        _pendingAddList.Remove(index);
+        if (_pendingAddList.Remove(index))
+        {
+            index.isDone = true;
+        }
+
         if (_list.ContainsKey(index))
         {
             _pendingStopList.Add(index);
@@ -139,6 +167,9 @@
         for (int i = 0; i < _pendingStopList.Count; ++i)
         {
             _list.Remove(_pendingStopList[i]);
+            // Marked here and not in StopCoroutine, so a waiting coroutine is released only once
+            // the stopped one can no longer step.
+            _pendingStopList[i].isDone = true;
         }
 
         _pendingStopList.Clear();
@@ -150,33 +181,78 @@
     /// <param name="corutine"></param>
     /// <param name="currentTime"></param>
     /// <returns>是否完成</returns>
-    private bool ExecuteForOneStep(KeyValuePair<GarvoraCoroutineIndex, IEnumerator> corutine, float currentTime)
+    private bool ExecuteForOneStep(KeyValuePair<GarvoraCoroutineIndex, Stack<IEnumerator>> corutine, float currentTime)
     {
         // Not yet due: with executeTime 10.5, a step at 10.4 is skipped and a step at exactly 10.5
         // runs. A fresh index has executeTime 0, so it is due at any non-negative time.
         if (corutine.Key.executeTime > currentTime)
             return false;
 
-        if (!corutine.Value.MoveNext())
-        {
-            //若均一边，表明试试完成
-            return true;
-        }
-
-        var wait = corutine.Value.Current as GarvoraWaitForSeconds;
+        var index = corutine.Key;
+        if (index.waitingOn != null)
+        {
+            if (!index.waitingOn.isDone)
+                return false;
+
+            index.waitingOn = null;
+        }
+
+        var stack = corutine.Value;
+        while (stack.Peek().MoveNext())
+        {
+            var yielded = stack.Peek().Current;
+            var nested = yielded as IEnumerator;
+            if (nested == null)
+            {
+                ScheduleNextStep(index, yielded, currentTime);
+                return false;
+            }
+
+            // A nested iterator takes its first step at once, as in StartCoroutine.
+            stack.Push(nested);
+        }
+
+        if (stack.Count > 1)
+        {
+            // The iterator below resumes on the next Update, not in this call: a loop that keeps
+            // yielding empty iterators would otherwise never leave this step.
+            stack.Pop();
+            index.executeTime = 0.0f;
+            return false;
+        }
+
+        // The bottom iterator stays on the stack, so stepping a finished coroutine again is
+        // harmless.
+        index.isDone = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 根据yield的值决定协程下一步的执行时机
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="yielded"></param>
+    /// <param name="currentTime"></param>
+    private void ScheduleNextStep(GarvoraCoroutineIndex index, object yielded, float currentTime)
+    {
+        var wait = yielded as GarvoraWaitForSeconds;
         if (wait != null)
         {
             // The wake time is measured from this step, e.g. a 0.5 s wait yielded at 10.0 resumes
             // at the first Update with time 10.5 or later.
-            corutine.Key.executeTime = currentTime + wait.seconds;
-        }
-        else
-        {
-            // Any other yielded value, null included, makes the coroutine due again on the next
-            // Update.
-            corutine.Key.executeTime = 0.0f;
-        }
-
-        return false;
+            index.executeTime = currentTime + wait.seconds;
+            return;
+        }
+
+        // Any other yielded value, null included, makes the coroutine due again on the next
+        // Update; a handle additionally holds it there until that coroutine has ended.
+        index.executeTime = 0.0f;
+
+        // Waiting for itself could never end, so its own handle counts as a plain yield.
+        var target = yielded as GarvoraCoroutineIndex;
+        if (target != index)
+        {
+            index.waitingOn = target;
+        }
     }
 }
